When no outer area is found for a component of the induced graph, the exception says only that none was found. It does not say which component failed or how large it is. An area with no vertices also fails with a bare "Sequence contains no elements" from deep inside the partitioning loop. Both failures should say what went wrong and where, so a broken configuration can be traced.

`makeParts` sorts every `SimpleArea` into the component that holds its first vertex, then calls `findOuterForPart` once per component index. `findOuterForPart` looks for the one area that is not yet inner and whose polygon contains or touches every point of the component. If it finds none, it throws `Exception("nenasli sme vonkajsiu oblast pre dany komponent/particiu")`. That text is the same for every component. With several components, the person debugging cannot tell which one failed. They also cannot tell whether it failed because every candidate was already marked `inner`, or because no polygon covered the points.

The second weak spot is `singProb.V.First()` in the sorting loop. An area with an empty vertex list makes LINQ throw an `InvalidOperationException` with its generic message. Nothing in that message points at an area, let alone which one. Such an area can never be placed into a component, so the loop is the right place to reject it with a clear message.

I want the component index in the outer-area message. Only `makeParts` knows it, so I pass `i` into `findOuterForPart` as an extra parameter, `componentIndex`. The method is private, so no caller outside the class is affected. I considered catching and wrapping the exception at the call site in `makeParts`. That would split one failure across two messages and hide the useful text inside an inner exception, so a parameter is simpler. The new message keeps the current Slovak sentence as its prefix, so anyone matching on it still matches. It then adds the index, the number of points in the component, the number of areas in the part, and how many of those areas were already `inner`. That last count separates "everything was pre-marked inner" from "no polygon is large enough". The empty-vertex check throws a plain `Exception`, as the rest of the file does. It reports the position of the area in `SAreas`, found with `IndexOf`, since the caller indexes areas that way.

Take as an example component 2, with 5 points and 3 areas, one of them already inner, where neither remaining polygon covers all 5 points. Today the message is just the fixed sentence. Afterwards it reads "nenasli sme vonkajsiu oblast pre dany komponent/particiu (komponent 2: 5 bodov, 3 oblasti, z toho 1 uz vnutornych)". For an area at position 4 with an empty `V`, the loop now throws `Exception` saying the area has no vertices, with "oblast c. 4", instead of an `InvalidOperationException`. A caller that relied on that exact exception type would notice the change; probably none does.

The empty-part early return stays as it is, and so does the order of checks and marking. Valid inputs produce exactly the same parts and flags. A test should build a configuration in which no area covers its component and assert that the message contains the component index. A second test should pass an area with no vertices and assert the new message in place of the LINQ exception.

@@ -33,6 +33,11 @@
 
             foreach (SimpleArea singProb in SAreas)
             {
+                // An area without vertices cannot be placed into any component.
+                if (!singProb.V.Any())
+                {
+                    throw new Exception("oblast nema ziadne vrcholy, neda sa priradit ku komponentu (oblast c. " + SAreas.IndexOf(singProb) + ")");
+                }
                 for (int i = 0; i < InductedGraph.Components.Count(); i++)
                 {
                     // An area's component is chosen by its first vertex.
@@ -46,7 +51,7 @@
             //2.k aztadym komponentu teraz mam oblasti
             for (int i = 0; i < InductedGraph.Components.Count(); i++)
             {
-                findOuterForPart(PartList.ElementAt(i), InductedGraph.Components.ElementAt(i));
+                findOuterForPart(PartList.ElementAt(i), InductedGraph.Components.ElementAt(i), i);
             }
             return PartList;
         }
@@ -57,7 +62,8 @@
         /// </summary>
         /// <param name="part">Zoznam vsetkych oblasti ktore patria do danej castu</param>
         /// <param name="component">komponent, ktory danu parciu </param>
-        private static void findOuterForPart(List<SimpleArea> part, List<SPoint> component)
+        /// <param name="componentIndex">poradie komponentu, uvadza sa v chybovej hlaske</param>
+        private static void findOuterForPart(List<SimpleArea> part, List<SPoint> component, int componentIndex)
         {
             // A component with no areas is skipped.
             if (part.Count() == 0) return;//toto je ooveeella horsie riesenie ale to neskor
@@ -78,7 +84,9 @@
             if (!nenasli)
             {
                 // Each non-empty component must have an outer area; otherwise this throws.
-                throw new Exception("nenasli sme vonkajsiu oblast pre dany komponent/particiu");
+                throw new Exception("nenasli sme vonkajsiu oblast pre dany komponent/particiu (komponent " + componentIndex
+                    + ": " + component.Count() + " bodov, " + part.Count() + " oblasti, z toho "
+                    + part.Count(a => a.inner) + " uz vnutornych)");
             }
             else
             {
